HHs.M recognises a failed response only when the fault carries a SOAP 1.2 reason text. A SOAP 1.1 fault, or a 1.2 fault with no reason text, comes back unchanged, as if the call had succeeded, and the fault code is never reported. Faults in either SOAP version should be reported with the existing "Server reported error: " prefix and the server's reason. After the reason should come the fault code, including subcodes, and the reporting node, where the server sends them. A blank or missing reason should be stated as such. Responses without a fault must still come back unchanged.

HHs.M loads a response into an Hta parser and asks one question: does /Envelope/Body/Fault/Reason/Text exist? If it does, the text is returned behind "Server reported error: ". If it does not, the response goes back untouched. So the whole idea of a fault rests on a single path, and that path belongs to SOAP 1.2 only.

SOAP 1.1 puts the same information elsewhere. Its Fault element has the lower-case children faultcode, faultstring and faultactor, with no Reason element at all. For such a document the LP test is false and the else branch hands the fault envelope back as though it were an ordinary answer. Whoever receives it probably goes looking for result elements that are not there, and the server's own explanation is lost on the way.

There is a second gap inside SOAP 1.2. The reason is prose meant for people and is often vague, while the part that separates a rejected login from a malformed request is the code and its nested subcodes. The present branch reads the reason and nothing else. A 1.2 fault with a code but no Reason/Text falls through to the else branch too, although it is plainly a fault.

Take a 1.2 fault with reason "Authentication Failure", code value s:Sender and subcode value wst:FailedAuthentication. Today the method returns "Server reported error: Authentication Failure". With the new lines it returns "Server reported error: Authentication Failure (code s:Sender/wst:FailedAuthentication)". The beginning is the same, so a caller that tests for the prefix still matches. A caller that compares the whole string would notice the addition, which is why the wanted outcome has to state it.

Now take a 1.1 fault with faultcode soap:Server, faultstring "Unable to process request" and faultactor urn:front. Today the full envelope comes back. The new result is "Server reported error: Unable to process request (code soap:Server, origin urn:front)". This is the case that matters most, because a failure stops looking like a success.

The cheapest fix would be another else-if on faultstring inside M. That covers the 1.1 reason, but each further part would need its own LP, K and M sequence, repeated per version, and the joining of optional pieces would sit in the middle of the parsing. I prefer a small class, HHFault, that reads the parts and words them, so that M keeps only the decision between a message and the response.

HHFault tries the 1.2 paths first and the 1.1 paths only if none of the 1.2 ones exist. The two layouts share no child names that I read, so the order cannot turn one kind into the other. Putting 1.2 first also means that a fault recognised today is still recognised by the same path, and its reason is still taken from there without trimming.

Presence and content have to stay apart. An empty Text element makes LP true today and gives the bare prefix with nothing after it. If I judged by content alone, a fault whose parts are all empty would slip back to being an ordinary response, which is worse than today. So Found is set whenever a known path exists, whatever it holds, and Describe writes "no reason given" when the reason is blank.

Subcodes in SOAP 1.2 nest: a Subcode holds a Value and may hold another Subcode. I follow them with a loop that reads Value, then extends the path by /Subcode, and stops at the first level without a Value. A fixed pair of paths would drop the deepest code, which tends to be the most specific one. The depth is bounded by the document itself, so no separate limit is needed.

I considered testing for the Fault element alone and treating its mere presence as a fault. That would save a few lookups on successful responses, but the present code only ever asks LP about a leaf element, and I would rather not depend on how it treats a container. The extra lookups run over a document that is already loaded. A Fault element with none of the known children still returns the response unchanged, as it does now.

The parser is now moved several times for one response, where before it was moved once. Every path I use is absolute, from /Envelope down, so an earlier K should not influence a later LP. I still have to check that with a fault that has a reason, a code and a node, since that makes three moves in a row. Prefixes should need no new treatment: the current path has none, and the new ones are written the same way.

The documented failure behaviour stays: any exception yields an empty string. HHFault throws nothing of its own and is built in the same place as the old LP test, so an error while reading a fault ends the way an error while reading the reason does. Telling a parse failure from an empty response is a separate question, and callers may well rely on the empty string.

The paths go next to the other static strings and are assigned in the static constructor, in keeping with how the class sets its values. They are built from faultPath, so that one has to come first, and the opening comment on ordering should say so. I leave the existing descriptor and number fields alone; HRs and HRy pass some of them to mI, and HFK reads HHs.N and HHs.V. What remains to be checked is whether any caller of M looks for faultstring in the returned text itself, because it would now receive the message instead.

Tests should pin exact strings for the two examples above, and for a 1.2 fault with only a reason, which must give today's text to the letter. Others should cover a 1.2 fault with a code but no reason, an empty Text element, two nested subcodes, and a 1.1 fault with only faultstring. An ordinary envelope without a Fault must come back identical to the input, and input that makes the parser throw must still give an empty string.

@@ -1,9 +1,11 @@
 /*
- * Holds static descriptor text and numbers assigned in a static constructor, a helper that pulls a
- * fault reason out of a response, and HHQ, a mutable record filled by one of three constructors
- * and updated by e and E. The descriptor strings are XML fragments naming inputs and outputs with
- * descriptions. r and n are built from earlier fields, so X, I, v and u must be assigned before
- * them. HHQ.e rewrites d and i from their current values, so repeated calls compound.
+ * Holds static descriptor text and numbers assigned in a static constructor, a helper that turns a
+ * SOAP fault in a response into a message, HHQ, a mutable record filled by one of three
+ * constructors and updated by e and E, and HHFault, which reads a fault in either SOAP version.
+ * The descriptor strings are XML fragments naming inputs and outputs with descriptions. r and n
+ * are built from earlier fields, so X, I, v and u must be assigned before them; the fault paths
+ * need faultPath first in the same way. HHQ.e rewrites d and i from their current values, so
+ * repeated calls compound.
  */
 using System;
 using System.Data.CData;
@@ -38,6 +40,19 @@
 		protected internal static string n;
 		protected internal static string S;
 
+		/// <summary>
+		/// Paths of the fault parts that HHFault reads. Names ending in 12 follow the SOAP 1.2
+		/// layout and names ending in 11 the SOAP 1.1 layout. faultCode12 is the element that holds
+		/// Value and Subcode, while every other path names the element that holds the text.
+		/// </summary>
+		protected internal static string faultPath;
+		protected internal static string faultReason12;
+		protected internal static string faultCode12;
+		protected internal static string faultNode12;
+		protected internal static string faultReason11;
+		protected internal static string faultCode11;
+		protected internal static string faultActor11;
+
 		protected internal static int O;
 		public static int F;
 		public static int N;
@@ -48,10 +63,11 @@
 		public static int V;
 
 		/// <summary>
-		/// When parser.LP reports the path /Envelope/Body/Fault/Reason/Text after the response is
-		/// loaded, returns "Server reported error: " followed by parser.M(), read after parser.K on
-		/// the same path. Otherwise the response comes back unchanged. Any exception yields "", so
-		/// a parse failure looks the same as an empty response.
+		/// When the loaded response holds a SOAP 1.2 or SOAP 1.1 fault, returns
+		/// "Server reported error: " followed by the reason and, where the server sends them, the
+		/// fault code and the reporting node, as worded by HHFault.Describe. Otherwise the response
+		/// comes back unchanged. Any exception yields "", so a parse failure looks the same as an
+		/// empty response.
 		/// </summary>
 		public static string M(string response) {
 			string result;
@@ -59,9 +75,9 @@
 				Hta parser = new Hta();
 				parser.LL("ResolveXPathOnSet=true");
 				parser.Lw(response);
-				if (parser.LP("/Envelope/Body/Fault/Reason/Text")) {
-					parser.K("/Envelope/Body/Fault/Reason/Text");
-					result = "Server reported error: " + parser.M();
+				HHFault fault = new HHFault(parser);
+				if (fault.Found) {
+					result = "Server reported error: " + fault.Describe();
 				} else {
 					result = response;
 				}
@@ -110,6 +126,14 @@
 			// password inputs, without the device and url inputs that r has.
 			n=X+"<input name='securitydata'               desc='securitydata' /><input name='assertionid'                desc='assertionid' /><input name='crmticket'                  desc='crmticket' /><input name='callerid'                   desc='Set this attribute to impersonate a User'/><input name='user'                       desc='Username to log in with.' source='mscrm2_user' /><input name='password'                   desc='Password to log in with.' source='mscrm2_password' />";
 			S = "<output name=entityset        desc='The entity set that contains the entity.' /><output name=key              desc='The id field of the table.' /><output name=logicalname#     desc='A list of logical name of properties for the entity.' /><output name=schemaname#      desc='A list of schema name of properties for the entity.' /><output name=type#            desc='The type of property. In the same order as name#' /><output name=description#     desc='The description of property. In the same order as name#' /><output name=readonly#        desc='Whether the property is readonly. In the same order as name#' /><output name=precision#       desc='The precision of property if the property is the numeric type. In the same order as name#' /><output name=scale#           desc='The scale of property if the property is the numeric type. In the same order as name#' /><output name=size#            desc='The size of property. In the same order as name#' /><output name=values#          desc='The name value mapping for the property. In the same order as name#' />";
+			// Every fault path starts with faultPath, so it is assigned before the others.
+			faultPath="/Envelope/Body/Fault";
+			faultReason12=faultPath+"/Reason/Text";
+			faultCode12=faultPath+"/Code";
+			faultNode12=faultPath+"/Node";
+			faultReason11=faultPath+"/faultstring";
+			faultCode11=faultPath+"/faultcode";
+			faultActor11=faultPath+"/faultactor";
 			O=50;
 			F=-1;
 			N=38;
@@ -221,4 +245,87 @@
 			this.a = aValue;
 		}
 	}
+
+	/// <summary>
+	/// The parts of a SOAP fault, read from a parser that already holds the response. A part that
+	/// the fault lacks stays "". Found is true as soon as one known part exists, even an empty
+	/// one, so a fault without any text is still told apart from an ordinary response.
+	/// </summary>
+	internal sealed class HHFault {
+		public bool Found = false;
+		public string Reason = "";
+		public string Code = "";
+		public string Origin = "";
+
+		/// <summary>
+		/// Tries the SOAP 1.2 layout first and the SOAP 1.1 layout only when no 1.2 part exists.
+		/// </summary>
+		public HHFault(Hta parser) {
+			Reason = Read(parser, HHs.faultReason12);
+			Code = ReadCodes(parser);
+			Origin = Read(parser, HHs.faultNode12).Trim();
+			if (!Found) {
+				Reason = Read(parser, HHs.faultReason11);
+				Code = Read(parser, HHs.faultCode11).Trim();
+				Origin = Read(parser, HHs.faultActor11).Trim();
+			}
+		}
+
+		/// <summary>
+		/// Returns the reason, followed in parentheses by the code and the origin when present. A
+		/// blank reason is replaced by "no reason given"; any other reason is kept as it was sent.
+		/// </summary>
+		public string Describe() {
+			string text = Reason;
+			if (text.Trim().Length == 0) {
+				text = "no reason given";
+			}
+			string context = "";
+			if (Code.Length > 0) {
+				context = "code " + Code;
+			}
+			if (Origin.Length > 0) {
+				if (context.Length > 0) {
+					context += ", ";
+				}
+				context += "origin " + Origin;
+			}
+			if (context.Length == 0) {
+				return text;
+			}
+			return text + " (" + context + ")";
+		}
+
+		/// <summary>
+		/// Joins the SOAP 1.2 code and its nested subcodes with "/", outermost first. The walk ends
+		/// at the first level that has no Value element.
+		/// </summary>
+		private string ReadCodes(Hta parser) {
+			string codes = "";
+			string path = HHs.faultCode12;
+			while (parser.LP(path + "/Value")) {
+				string value = Read(parser, path + "/Value").Trim();
+				if (value.Length > 0) {
+					if (codes.Length > 0) {
+						codes += "/";
+					}
+					codes += value;
+				}
+				path += "/Subcode";
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Returns the text at path and sets Found, or returns "" when the path does not exist.
+		/// </summary>
+		private string Read(Hta parser, string path) {
+			if (!parser.LP(path)) {
+				return "";
+			}
+			Found = true;
+			parser.K(path);
+			return "" + parser.M();
+		}
+	}
 }
